The performance counters accept any figure for a reported call, even one that cannot be a measurement. A negative response time or byte count is averaged in like any other and drags the mean down, even below zero, for every later reading. At the other end, a mean at the very top of the long range makes reading the average throw an OverflowException. Negative figures should not affect the average they belong to, while the call itself and its other figures still count. Reading an average should always succeed. Results for ordinary figures must stay as they are.

Update takes three long values and folds each into a running mean with the same formula: old mean times totalCount, plus the new value, divided by totalCount plus one. Nothing checks the value first. The parameters are signed, yet all three describe things that can only be zero or more: an elapsed time and two byte counts. So the type admits figures that have no meaning here, and the arithmetic treats them as though they had one.

The damage lasts because the mean is cumulative. Say the response time mean stands at 100 after two calls, and the third call reports -50. The present lines compute (200 - 50) / 3 and store 50. A fourth call of 130 then gives (150 + 130) / 4, which is 70. The three real response times average 110, so the reading is well off, and only a large number of later calls can dilute the error.

If the bad figure comes first, the result is plainer still. With totalCount at zero, a responseTime of -5000 becomes the mean itself, and the average reads as -5000. NCo3WmiProvider.cs exposes these averages and the total count, so such a value goes straight to whoever is monitoring the process. A negative response time there is worse than none, because it casts doubt on the healthy figures beside it.

How a negative figure might arise is something I can only infer. RfcDestination.cs calls Update, and the values are probably differences of clock readings and byte totals converted to long. A clock set back, or a conversion from a wider unsigned total, would be enough. I don't need to settle that to act: the counters are where all figures meet, so guarding here covers every caller, whatever the cause turns out to be.

The upper end has a different flaw. The mean is a double, and long.MaxValue has no exact double form; it rounds up to 2 to the power 63, one past what a long can hold. If the first call reports long.MaxValue, the stored mean is that rounded value, and the response time getter passes it through Math.Round to Convert.ToInt64, which throws an OverflowException. A value accepted without complaint then breaks the reader, who has no way to know why.

For negative figures I consider replacing them with zero, which would need only a tiny change. It is wrong, though, since zero is a claim that the call was instant or moved no data. With 100 over two calls, a zero in place of -50 gives 200 / 3, which reads as 67 after rounding. The mean is still pulled down by something that was never measured. Leaving the figure out keeps it at 100, which is all the counters really know.

Throwing an argument exception from Update is the other obvious choice, and I reject it too. Update is bookkeeping that runs alongside a remote call. An exception there could surface in code whose real work has already succeeded, turning a doubtful statistic into a failed call. A monitoring aid should not have that power. Skipping the figure is quiet, and the rule is written down on the method and its parameters, so nobody has to guess at it.

Skipping has one consequence that is easy to miss: totalCount can no longer serve as the weight. If -50 were ignored but the count still rose to 3, a following 130 would give (300 + 130) / 4, or 107.5, instead of 110. The old mean would be credited with a figure it never received. Hence each mean needs a count of its own, raised only when a figure is actually folded in. With that, 100 over two followed by -50 and 130 gives (200 + 130) / 3, exactly 110.

I also don't want to discard the whole call because one figure is bad. A call with responseTime -5000, receivedBytes 2048 and sentBytes 512 still carries two usable byte counts. With separate counts, the response time mean stays at its initial zero while the byte means become 2048 and 512. totalCount rises as before, because a call did take place, and the provider that publishes it keeps getting the number of reported calls.

The three computations then share the same steps: test the sign, fold, cap, raise the count. I put them in one private static helper, AddToAverage, that takes the mean and its count by reference, so the rule cannot drift between the three figures. The fold itself keeps the existing expression and order of operations. When no figure is negative, every separate count equals totalCount, so ordinary input produces the same doubles as now.

For the top of the range I cap the stored mean rather than guard the conversion on reading. The largest double below 2 to the power 63 is 9223372036854774784, since doubles there are 1024 apart. Holding the mean at or below it makes the conversion safe. A first responseTime of long.MaxValue then reads back as 9223372036854774784 instead of throwing. That lies 1023 below the input, which is nothing at this magnitude, and one cap in the helper protects all three means at once.

Locking needs no new thought, only care. The helper runs inside the existing lock on the instance, so the means, their counts and totalCount still move together, and two concurrent updates cannot weight by the same old count. The response time getter reads its field without the lock today, and I leave that as it is. The mean is passed by reference, so an unlocked reader could catch an uncapped value if I wrote the field before capping; I therefore compute into a local and assign once.

Several comments would become untrue and have to follow the code. The description of Update speaks of a single count for every mean, and the one on TotalCount calls it the weight given to the old mean. Both need rewording, as does the remark about what the lock protects. The overview at the top should mention the two limits as well, because someone comparing an average with the total count will want to know they may rest on different numbers of figures.

A test should pin down the mixed case first: 100, 100, -50, 130 as response times must give an average of 110 and a TotalCount of 4. Next, a negative first figure must leave its average at 0 while valid byte counts in the same call come through. Zero must be accepted as a real figure, so 100 followed by 0 gives 50. Lastly, long.MaxValue reported for each of the three figures must be readable without an exception, and a plain run of positive values must match the present results.

@@ -4,7 +4,9 @@
  * getters. Its ToString joins the time fields with an "ms" suffix, then the two byte counts, then
  * the exception's type name and message when one was recorded. RfcPerformanceCounters folds each
  * reported call into averages of response time, received bytes and sent bytes, under a lock on the
- * instance. Its properties round those averages to whole numbers when read.
+ * instance. A negative figure is left out of its own average, but its call is still counted. The
+ * averages are kept within the range of long, and the properties round them to whole numbers when
+ * read.
  */
 using System;
 using System.Text;
@@ -127,39 +129,83 @@
         private double avgResponsetime;
         private double avgReceivedBytes;
         private double avgSetBytes;
+        /// <summary>
+        /// Each average has its own count of the figures folded into it, because a negative figure
+        /// is left out. This count is the weight of the old mean in the next update, and it is
+        /// lower than totalCount once a figure has been left out.
+        /// </summary>
+        private long responseTimeCount;
+        private long receivedBytesCount;
+        private long sentBytesCount;
+        /// <summary>
+        /// This is the largest double that still converts to long. The next double is 2 to the
+        /// power 63, which is also what long.MaxValue becomes as a double, and converting that back
+        /// to long overflows.
+        /// </summary>
+        private const double MaxAverage = 9223372036854774784.0;
+        /// <summary>
+        /// This counts every reported call, whether or not all of its figures were usable.
+        /// </summary>
         private long totalCount;
         #endregion MEMBERS
 
         #region METHODS
         /// <summary>
-        /// Each call recomputes every mean as (old mean × count + new value) / (count + 1), and
-        /// only then raises the count. For example, a mean of 100 over 2 calls and a responseTime
-        /// of 130 give (200 + 130) / 3 = 110, and the count becomes 3. The first call, with count
-        /// 0, sets each mean to the value itself.
-        /// </summary>
+        /// Each call recomputes every mean as (old mean × count + new value) / (count + 1), where
+        /// count is the number of figures already in that mean, and only then raises that count.
+        /// For example, a mean of 100 over 2 response times and a responseTime of 130 give
+        /// (200 + 130) / 3 = 110, and the count behind that mean becomes 3. The first usable
+        /// figure, with count 0, sets its mean to the value itself.
+        /// A negative figure cannot be a measurement, so it leaves its own mean and count as they
+        /// were: with a mean of 100 over 2, a responseTime of -50 keeps 100 over 2. The other
+        /// figures of the same call are still folded in, and the call still raises totalCount.
+        /// </summary>
+        /// <param name="responseTime">Response time of the call, ignored when negative.</param>
+        /// <param name="receivedBytes">Bytes received by the call, ignored when negative.</param>
+        /// <param name="sentBytes">Bytes sent by the call, ignored when negative.</param>
         internal void Update(long responseTime, long receivedBytes, long sentBytes)
         {
             if (RfcUtilities.IsTraceOn(RfcTracing.PERFORMANCECOUNTERS))
                 RfcTrace.LockRequestEntry(MethodBase.GetCurrentMethod(), this);
-            // The lock makes the three averages and the count change together, so two concurrent
+            // The lock makes the three averages and all the counts change together, so two concurrent
             // updates cannot both weight by the same old count. The trace calls around it mark
             // when the lock is requested, held and released.
             lock (this)
             {
                 if (RfcUtilities.IsTraceOn(RfcTracing.PERFORMANCECOUNTERS))
                     RfcTrace.BeginLockingEntry(MethodBase.GetCurrentMethod(), this);
-                // Calculate new average responsetime
-                avgResponsetime = ((avgResponsetime * totalCount) + responseTime) / ((double)(totalCount + 1));
-                avgReceivedBytes = ((avgReceivedBytes * totalCount) + receivedBytes) / ((double)(totalCount + 1));
-                avgSetBytes = ((avgSetBytes * totalCount) + sentBytes) / ((double)(totalCount + 1));
-
-                // Adapt request counter
+                // Calculate new averages, each one weighted by its own count
+                AddToAverage(ref avgResponsetime, ref responseTimeCount, responseTime);
+                AddToAverage(ref avgReceivedBytes, ref receivedBytesCount, receivedBytes);
+                AddToAverage(ref avgSetBytes, ref sentBytesCount, sentBytes);
+
+                // Adapt request counter, also for a call with a negative figure
                 totalCount++;
 
                 if (RfcUtilities.IsTraceOn(RfcTracing.PERFORMANCECOUNTERS))
                     RfcTrace.EndLockingEntry();
             }
         }
+
+        /// <summary>
+        /// Folds one figure into a mean and raises the count behind that mean. A negative figure
+        /// changes neither of them. Zero is a valid figure and is folded in like any other.
+        /// Update calls this while it holds the lock.
+        /// </summary>
+        /// <param name="average">The mean to update.</param>
+        /// <param name="count">The number of figures already in that mean.</param>
+        /// <param name="value">The new figure.</param>
+        private static void AddToAverage(ref double average, ref long count, long value)
+        {
+            if (value < 0)
+                return;
+
+            double newAverage = ((average * count) + value) / ((double)(count + 1));
+            // The getters read without the lock, so the mean is capped before it is stored and
+            // they never see a value that does not fit into a long.
+            average = Math.Min(newAverage, MaxAverage);
+            count++;
+        }
         #endregion METHODS
 
         #region PROPERTIES
@@ -170,6 +216,8 @@
             {
                 // Math.Round with no mode rounds halves to the even neighbour, so 2.5 gives 2 and
                 // 3.5 gives 4. This getter reads the field without taking the lock.
+                // The conversion cannot overflow, because the stored mean is never negative and
+                // never above MaxAverage.
                 return Convert.ToInt64(Math.Round(avgResponsetime));
             }
         }
@@ -191,8 +239,9 @@
         }
 
         /// <summary>
-        /// This is the number of calls folded into the averages so far, and it is the weight Update
-        /// gives the old mean.
+        /// This is the number of calls reported to Update so far, including calls with a negative
+        /// figure. It can therefore be higher than the number of figures behind an average, and
+        /// Update does not use it as a weight.
         /// </summary>
         internal long TotalCount
         {
